The RTSP server settings store a list of selected camera names, but nothing answers the question the list exists for: is a given camera actually streamed? Every caller has to combine the on/off switch, the all-cameras flag and the list by itself. The list is also treated as an ordered sequence. The same selection in a different order, a repeated name, a blank entry or a missing list all count as a different configuration and are saved as they are. The selection should behave as a set of camera names, and the config should say which cameras the server serves.

Today the class holds four settings: Enabled, PortNr, EnabledAllCameras and SelectedCameras. It only loads, saves and compares them. The meaning of the selection lives nowhere. A camera is streamed only when the server is enabled, and then either because all cameras are enabled or because its name is in the list. That rule is simple, but it has to be written out wherever the RTSP side decides what to publish. Each copy of it can treat blank names, stray whitespace or a disabled server differently. The rule belongs next to the fields it reads.

The second problem is how the list is compared and stored. IsSame uses SequenceEqual, and the comment above it says so plainly: [A, B] and [B, A] count as different. A null list equals only another null list. LoadFromXml assigns whatever LoadElementStringList returns without a default. The comment there notes that for a missing element this is not the constructor's empty list. It is probably null or some other value the helper chooses. A config loaded from a file without a SelectedCameras element can therefore fail to match a freshly constructed one, which holds an empty list, even though both select nothing. For VideoServerConfiguration, which returns RtspServerConfig.IsSame(newConfig.RtspServerConfig) as part of its own comparison, that mismatch probably means a change is reported where the user changed nothing.

Some examples. A loaded list of "Cam1", "Cam1" and " " compared with a config holding just "Cam1" gives false under the current IsSame. A list of "A", "B" compared with "B", "A" also gives false. Once the selection is treated as a set of trimmed, non-blank names, both comparisons give true. A null selection compared with an empty one also gives true.

I do not want to change the stored format. The element names, the Version constant and the raw write-back for read-only nodes all stay. I only clean the list itself. A private static NormalizeCameraNames helper turns null into an empty list, drops null and whitespace-only entries, trims names and keeps the first occurrence of each name in its original order. It compares with StringComparer.Ordinal. I avoid a case-insensitive match on purpose, because two cameras whose names differ only in case are still two different cameras, and merging them silently would be worse than keeping a duplicate-looking entry.

The helper is used in three places. LoadFromXml runs the loaded list through it, so a loaded config never holds a null selection, and I rewrite the comment there to say that. SaveToXml writes the normalized list instead of the raw field. Callers assign SelectedCameras directly because it is a public field, so repeats or blank names coming from the UI do not reach the file. The element is still called SelectedCameras and still holds a string list, so older readers are unaffected. The read-only branch returns before this point and keeps writing savedConfig untouched. IsSame keeps the early checks on Enabled, EnabledAllCameras and PortNr. It then builds an ordinal HashSet from its own normalized selection and calls SetEquals against the other side's normalized selection. The old comment about null lists and order sensitivity becomes false, so I replace it.

I thought about making IsSame ignore the selection while EnabledAllCameras is true, because the list has no effect then. I decided against it. Whoever compares configs probably uses the result to decide whether to save or restart. A selection edited while "all cameras" is on should still count as a change, or it would be lost when the user later switches to a custom selection.

For the query I add IsCameraServed(string cameraName). It returns false when Enabled is false or the name is null or blank. It returns true when EnabledAllCameras is set. Otherwise it returns whether a selected name, after trimming, equals the trimmed argument under ordinal comparison. It tolerates a null SelectedCameras and null entries, because the field is public and a caller may set it to anything between load and use. Next to it, GetServedCameras(IEnumerable<string>) filters a list of available camera names through IsCameraServed and keeps their order. A null input gives an empty list. This covers the usual case of deciding which of the currently known cameras to publish.

Some edge cases follow from the new rule. With Enabled false, IsCameraServed("Cam1") is false even if "Cam1" is selected and EnabledAllCameras is true. With Enabled true, EnabledAllCameras false and a selection of " Cam1 ", IsCameraServed("Cam1") is true. Under the same settings, IsCameraServed("cam1") is false. GetServedCameras passes through a duplicate in its input unchanged, because it filters the given list and does not normalize it.

Beyond the code, I update the header comment to describe the selection as a set of camera names. I also add a doc comment on SelectedCameras saying that blanks and repeats are dropped on load and save. The constructor default, the port default of 8554 and the ReadOnly behaviour stay as they are.

A test should pin down several things. A file without a SelectedCameras element loads to an empty list that IsSame treats as equal to new RtspServerConfig(). Reordered, duplicated or padded names compare as the same. Saving a config whose list holds "B", "B", "" and "A" writes just "B" and "A", in that order. IsCameraServed follows the three-way rule in each of its branches. A read-only load still writes back the original XML byte for byte.

@@ -2,6 +2,8 @@
  * Stores RTSP server settings: an on/off switch, a port (8554 by default), and either all cameras
  * or a list of selected camera names, saved under an RTSPServerConfig element. As in the other
  * configs, a read-only or version-mismatched node is kept as raw XML and written back unchanged.
+ * The selection is treated as a set of trimmed, non-blank names compared by exact spelling, and
+ * the config can tell which cameras the server streams.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public bool Enabled;
         public int PortNr;
         public bool EnabledAllCameras;
+        /// <summary>
+        /// Names of the cameras served when EnabledAllCameras is false. Entries are compared
+        /// by exact name; blank entries and repeats carry no meaning and are dropped on load and save.
+        /// </summary>
         public List<string> SelectedCameras;
 
         public RtspServerConfig()
@@ -54,7 +60,7 @@
             writer.AddElement("Enabled", config.Enabled);
             writer.AddElement("PortNr", config.PortNr);
             writer.AddElement("EnabledAllCameras", config.EnabledAllCameras);
-            writer.AddElement("SelectedCameras", config.SelectedCameras);
+            writer.AddElement("SelectedCameras", NormalizeCameraNames(config.SelectedCameras));
             writer.WriteEndElement();
         }
 
@@ -69,21 +75,78 @@
             config.Enabled = root.LoadElementBool("Enabled", config.Enabled);
             config.PortNr = root.LoadElementInt("PortNr", config.PortNr);
             config.EnabledAllCameras = root.LoadElementBool("EnabledAllCameras", config.EnabledAllCameras);
-            // No default is passed, so for a missing element the list is whatever
-            // LoadElementStringList returns, not the constructor's empty list.
-            config.SelectedCameras = root.LoadElementStringList("SelectedCameras");
+            // A missing element, blank names and repeated names all reduce to a clean list,
+            // so a loaded config never holds a null selection.
+            config.SelectedCameras = NormalizeCameraNames(root.LoadElementStringList("SelectedCameras"));
             return config;
         }
 
         public bool IsSame(RtspServerConfig config)
         {
-            // A null list equals only another null list. Otherwise SequenceEqual is
-            // order-sensitive, so [A, B] and [B, A] count as different.
-            return config != null && Enabled == config.Enabled &&
-                EnabledAllCameras == config.EnabledAllCameras &&
-                PortNr == config.PortNr &&
-                ((SelectedCameras == null && config.SelectedCameras == null) ||
-                    (SelectedCameras != null && config.SelectedCameras != null && SelectedCameras.SequenceEqual(config.SelectedCameras)));
+            // The selection is a set of camera names: order, repeats and blank entries do not
+            // matter, and a null list counts as an empty one.
+            if (config == null || Enabled != config.Enabled ||
+                EnabledAllCameras != config.EnabledAllCameras ||
+                PortNr != config.PortNr)
+            {
+                return false;
+            }
+            var selected = new HashSet<string>(NormalizeCameraNames(SelectedCameras), StringComparer.Ordinal);
+            return selected.SetEquals(NormalizeCameraNames(config.SelectedCameras));
+        }
+
+        /// <summary>
+        /// Tells whether the RTSP server streams the named camera: never while the server is
+        /// disabled, always while all cameras are enabled, otherwise only if the name is selected.
+        /// </summary>
+        public bool IsCameraServed(string cameraName)
+        {
+            if (!Enabled || string.IsNullOrWhiteSpace(cameraName))
+            {
+                return false;
+            }
+            if (EnabledAllCameras)
+            {
+                return true;
+            }
+            var name = cameraName.Trim();
+            return SelectedCameras != null &&
+                SelectedCameras.Any(c => c != null && string.Equals(c.Trim(), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Picks the cameras the RTSP server streams out of the given ones, keeping their order.
+        /// </summary>
+        public List<string> GetServedCameras(IEnumerable<string> availableCameras)
+        {
+            if (availableCameras == null)
+            {
+                return new List<string>();
+            }
+            return availableCameras.Where(IsCameraServed).ToList();
+        }
+
+        private static List<string> NormalizeCameraNames(IEnumerable<string> cameraNames)
+        {
+            var result = new List<string>();
+            if (cameraNames == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in cameraNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
 
         #endregion //Methods
